When reading the campaign UDF merge fields or the logged-in user's groups fails part-way through, the call returns false, yet the caller's array has already been replaced by one that is only partly filled. Such an array can pass for a short but valid answer. A failed call should leave the array exactly as the caller passed it and report the problem only through the false result and the error message. All the web methods here should also build that error message in a single shared way, so failures keep one meaning. Successful results must not change.

The two methods that return lists, ColumnSetupAccessReadCampaignUdfColumnSetupMergeFields and CampaignAccountAccessGetGroupListForLoggedInUser, both assign ReturnValue before they have anything to put in it. They create an array sized from lstReturnValue.Count, store it in the ref parameter, and then fill it element by element. From that first assignment on, the caller's variable points at unfinished work.

If an MxException is raised inside the loop, the catch block sets bReturnValue to false and fills errMsg, but it does nothing about ReturnValue. The comment in the first catch block admits as much: a failure during the copy leaves a partly filled array, while a failure before it leaves the caller's original value. So the same false result has two different meanings for the array, and the caller has no way to tell which one applies.

A concrete case shows it. Suppose the option list has three items, the caller passes null, and reading DisplayValue on the item at index 1 raises an MxException. Today the caller gets false, an error message, and an array of length three. Element 0 is complete, element 1 has Tag, Default, Inactive, AlternateSortValue and FieldValue copied but none of the later properties, and element 2 is null. With the copy going into a local array first, the same call gives false, the same error message, and ReturnValue still null.

The group method has the same shape with more to go wrong, since each element carries three nested objects. With two groups and a failure on Name.Value of the second, the caller today holds one finished Group and one whose InternalGroupId is filled, whose Name has only its first four properties, and whose Id has none of its values copied. That second Group looks real enough to be used by mistake. Under the new lines the caller's array is the one it came in with.

The direct fix is to build into a local array, arrOptions or arrGroups, and assign ReturnValue as the last statement of the try block, after the loop has finished. Assigning one array reference is a single step, so there is no state in between for a caller to see. The contract becomes easy to state: true means a complete new array, false means nothing was touched.

I consider setting ReturnValue to null in the catch block instead, and reject it. It would be shorter, but it would throw away whatever the caller passed in, and a failure before the copy leaves that value alone today. It would also be at odds with the Q2 start date method, whose comment says that ReturnValue is not touched on failure. The list methods should follow that rule, not invent a third one.

Another possibility is to remember the original reference at the start and put it back in the catch. That works for MxException only. Any other exception, for example a NullReferenceException from a nested object of a new Group, goes past that handler, and an in-process caller would still be left holding the unfinished array. Building locally covers every exception type without any cleanup code, so the catch blocks need not know about the array at all.

The price is that every copy line changes its target from ReturnValue[i] to the local array. That is a lot of touched text for a small idea, but each line stays a plain property assignment, and the properties are read in the same order as before. I keep the explicit copies. The three nested blocks repeat the same fifteen properties and tempt me towards a shared routine, but I would first have to check what type those nested objects have on each side, and it is not needed for this outcome.

The other half of the failure contract is the error message. Each catch block creates an ErrorMessage and copies ErrorDetail into Detail and the exception's ErrorMessage into Message, by the same three statements. Since I am settling what a failed call hands back, I want that stated once too. A small private method that takes the MxException and returns the filled ErrorMessage does this, and every catch block here assigns its result to errMsg. The values are the same as today.

That method is private and carries no WebMethod attribute, so it adds nothing to the published service. It can be static because it uses only its argument. The class is partial, so its name has to be free in the other parts as well; I pick ErrorMessageFromMxException, which is specific enough that a clash is unlikely, though a full build has to confirm it. I leave bReturnValue = false in each catch block so that the control flow of each method can still be read in place.

Several edge cases need to stay as they are. An empty list still produces a zero-length array and not null, because the local array is sized from the same count and the assignment after the loop runs even when the loop body never does. A failure while creating the access object or running the read still leaves the original value, as it does now. The methods returning a string or a double need no reordering: their single assignment happens only when the call on its right-hand side has returned.

For callers the only visible difference is on the failing path of the two list methods. Code that checks the bool first sees nothing new. Code that ignores it and reads the array after a failure now finds its own earlier value, often null, where it might have found a half-built array. I think that is the right outcome, and it is worth stating in the summaries of both methods, since the web method signature alone does not say it.

The comments have to follow. The one in the first catch block describes the partly filled array and would become false, so it is replaced by a statement of the new rule. The overview at the top of the file gains a clause saying that the caller's array is replaced only when the copy is complete. Comments about nested objects and keeping the blocks in step remain true and stay where they are.

A test should pin down the failing path most of all. With a data layer made to raise an MxException from a property of the second item, both list methods should return false, leave the very same array reference that was passed in, and carry the exception's ErrorDetail and ErrorMessage in errMsg. A companion case should raise a different exception and check that it still escapes and that the reference is again unchanged. On the good path, a list of two items and an empty list should give arrays of length two and zero, with errMsg null. Whether the real data layer raises MxException from its property reads still has to be checked; the guarantee is worth having either way.

@@ -2,7 +2,8 @@
  * Exposes data-layer operations as SOAP web methods that all follow one pattern. Each call gets
  * the AddressBookMaster, creates an access object from the caller's login string, clears
  * PopulateFieldLabels on it, then runs a single data-layer call. List results are copied field by
- * field into the service's own types. An MxException becomes a false return plus an ErrorMessage;
+ * field into the service's own types, and the caller's array is replaced only once that copy is
+ * complete. An MxException becomes a false return plus an ErrorMessage;
  * any other exception leaves the method uncaught. The last method calls a static AddressBookMaster
  * member and needs no login string.
  */
@@ -13,8 +14,21 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
     /// <summary>
+    /// Builds the ErrorMessage that a failed call hands back. It is private and not a web method,
+    /// so it is not part of the published service.
+    /// </summary>
+    private static ErrorMessage ErrorMessageFromMxException(MxException ex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+        return errMsg;
+    }
+
+    /// <summary>
     /// Returns the campaign UDF column-setup merge fields as Option objects. A true result means
-    /// the array holds one Option for each item the data layer returned.
+    /// the array holds one Option for each item the data layer returned. A false result leaves
+    /// ReturnValue as the caller passed it.
     /// </summary>
     [WebMethod]
     public bool ColumnSetupAccessReadCampaignUdfColumnSetupMergeFields(string sLoginString, ref Option[] ReturnValue, out ErrorMessage errMsg)
@@ -35,35 +49,33 @@
 
 			// The array is sized from the list count, so an empty list gives an empty array rather
 			// than null.
-			ReturnValue = new Option[lstReturnValue.Count];
+			Option[] arrOptions = new Option[lstReturnValue.Count];
 			// The copy converts Valraria.Data options into the service's Option type property by
 			// property. A property added to Option stays empty in the response until it is copied
 			// here too.
 			for (int i = 0; i < lstReturnValue.Count; i++)
 			{
-				ReturnValue[i] = new Option();
-				ReturnValue[i].Tag = lstReturnValue[i].Tag;
-				ReturnValue[i].Default = lstReturnValue[i].Default;
-				ReturnValue[i].Inactive = lstReturnValue[i].Inactive;
-				ReturnValue[i].AlternateSortValue = lstReturnValue[i].AlternateSortValue;
-				ReturnValue[i].FieldValue = lstReturnValue[i].FieldValue;
-				ReturnValue[i].DisplayValue = lstReturnValue[i].DisplayValue;
-				ReturnValue[i].InternalOptionListId = lstReturnValue[i].InternalOptionListId;
-				ReturnValue[i].OptionListId = lstReturnValue[i].OptionListId;
-				ReturnValue[i].OwnerAddressBook = lstReturnValue[i].OwnerAddressBook;
-				ReturnValue[i].Key = lstReturnValue[i].Key;
+				arrOptions[i] = new Option();
+				arrOptions[i].Tag = lstReturnValue[i].Tag;
+				arrOptions[i].Default = lstReturnValue[i].Default;
+				arrOptions[i].Inactive = lstReturnValue[i].Inactive;
+				arrOptions[i].AlternateSortValue = lstReturnValue[i].AlternateSortValue;
+				arrOptions[i].FieldValue = lstReturnValue[i].FieldValue;
+				arrOptions[i].DisplayValue = lstReturnValue[i].DisplayValue;
+				arrOptions[i].InternalOptionListId = lstReturnValue[i].InternalOptionListId;
+				arrOptions[i].OptionListId = lstReturnValue[i].OptionListId;
+				arrOptions[i].OwnerAddressBook = lstReturnValue[i].OwnerAddressBook;
+				arrOptions[i].Key = lstReturnValue[i].Key;
 			}
-
-        }
-        catch (MxException ex)
-        {
-            // ReturnValue was assigned before the loop, so a failure part-way through the copy
-            // leaves the caller with a partly filled array. A failure before that point leaves the
-            // caller's original value.
-            bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+			ReturnValue = arrOptions;
+
+        }
+        catch (MxException ex)
+        {
+            // ReturnValue is assigned only after the whole list has been copied, so a failure at
+            // any point leaves the caller's original value.
+            bReturnValue = false;
+            errMsg = ErrorMessageFromMxException(ex);
         }
 
         return bReturnValue;
@@ -92,9 +104,7 @@
             // On failure ReturnValue is not touched, because it is a ref parameter; callers must
             // check the bool before using it.
             bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
 
         return bReturnValue;
@@ -121,9 +131,7 @@
         catch (MxException ex)
         {
             bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
 
         return bReturnValue;
@@ -150,9 +158,7 @@
         catch (MxException ex)
         {
             bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
 
         return bReturnValue;
@@ -160,7 +166,7 @@
 
     /// <summary>
     /// The login string is used twice: once to create the access object and again as the argument
-    /// that selects the user's groups.
+    /// that selects the user's groups. A false result leaves ReturnValue as the caller passed it.
     /// </summary>
     [WebMethod]
     public bool CampaignAccountAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
@@ -176,75 +182,74 @@
 			Valraria.Data.GroupList lstReturnValue = aCampaignAccountAccess.GetGroupListForLoggedInUser(sLoginString);
 
 			// As with the options, an empty list gives a zero-length array.
-			ReturnValue = new Group[lstReturnValue.Count];
+			Group[] arrGroups = new Group[lstReturnValue.Count];
 			for (int i = 0; i < lstReturnValue.Count; i++)
 			{
-				ReturnValue[i] = new Group();
+				arrGroups[i] = new Group();
 				// These lines write straight into the nested InternalGroupId, Name and Id objects
 				// of the new Group, so they depend on the Group constructor having created those
 				// objects. A NullReferenceException here would not be caught by the MxException
 				// handler below.
-				ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = lstReturnValue[i].InternalGroupId.MustBeUserOrGroupKey;
-				ReturnValue[i].InternalGroupId.MustBeUserKey = lstReturnValue[i].InternalGroupId.MustBeUserKey;
-				ReturnValue[i].InternalGroupId.MaximumCharacters = lstReturnValue[i].InternalGroupId.MaximumCharacters;
-				ReturnValue[i].InternalGroupId.MinimumCharacters = lstReturnValue[i].InternalGroupId.MinimumCharacters;
-				ReturnValue[i].InternalGroupId.Value = lstReturnValue[i].InternalGroupId.Value;
-				ReturnValue[i].InternalGroupId.Key = lstReturnValue[i].InternalGroupId.Key;
-				ReturnValue[i].InternalGroupId.OptionListDefined = lstReturnValue[i].InternalGroupId.OptionListDefined;
-				ReturnValue[i].InternalGroupId.OptionListExclusive = lstReturnValue[i].InternalGroupId.OptionListExclusive;
-				ReturnValue[i].InternalGroupId.Mandatory = lstReturnValue[i].InternalGroupId.Mandatory;
-				ReturnValue[i].InternalGroupId.OptionListId = lstReturnValue[i].InternalGroupId.OptionListId;
-				ReturnValue[i].InternalGroupId.ResourceId = lstReturnValue[i].InternalGroupId.ResourceId;
-				ReturnValue[i].InternalGroupId.Modifiable = lstReturnValue[i].InternalGroupId.Modifiable;
-				ReturnValue[i].InternalGroupId.FieldLabel = lstReturnValue[i].InternalGroupId.FieldLabel;
-				ReturnValue[i].InternalGroupId.FieldName = lstReturnValue[i].InternalGroupId.FieldName;
-				ReturnValue[i].InternalGroupId.Tag = lstReturnValue[i].InternalGroupId.Tag;
+				arrGroups[i].InternalGroupId.MustBeUserOrGroupKey = lstReturnValue[i].InternalGroupId.MustBeUserOrGroupKey;
+				arrGroups[i].InternalGroupId.MustBeUserKey = lstReturnValue[i].InternalGroupId.MustBeUserKey;
+				arrGroups[i].InternalGroupId.MaximumCharacters = lstReturnValue[i].InternalGroupId.MaximumCharacters;
+				arrGroups[i].InternalGroupId.MinimumCharacters = lstReturnValue[i].InternalGroupId.MinimumCharacters;
+				arrGroups[i].InternalGroupId.Value = lstReturnValue[i].InternalGroupId.Value;
+				arrGroups[i].InternalGroupId.Key = lstReturnValue[i].InternalGroupId.Key;
+				arrGroups[i].InternalGroupId.OptionListDefined = lstReturnValue[i].InternalGroupId.OptionListDefined;
+				arrGroups[i].InternalGroupId.OptionListExclusive = lstReturnValue[i].InternalGroupId.OptionListExclusive;
+				arrGroups[i].InternalGroupId.Mandatory = lstReturnValue[i].InternalGroupId.Mandatory;
+				arrGroups[i].InternalGroupId.OptionListId = lstReturnValue[i].InternalGroupId.OptionListId;
+				arrGroups[i].InternalGroupId.ResourceId = lstReturnValue[i].InternalGroupId.ResourceId;
+				arrGroups[i].InternalGroupId.Modifiable = lstReturnValue[i].InternalGroupId.Modifiable;
+				arrGroups[i].InternalGroupId.FieldLabel = lstReturnValue[i].InternalGroupId.FieldLabel;
+				arrGroups[i].InternalGroupId.FieldName = lstReturnValue[i].InternalGroupId.FieldName;
+				arrGroups[i].InternalGroupId.Tag = lstReturnValue[i].InternalGroupId.Tag;
 				// Name gets the same fifteen properties as InternalGroupId, in the same order;
 				// keep the three blocks in step when a property changes.
-				ReturnValue[i].Name.MustBeUserOrGroupKey = lstReturnValue[i].Name.MustBeUserOrGroupKey;
-				ReturnValue[i].Name.MustBeUserKey = lstReturnValue[i].Name.MustBeUserKey;
-				ReturnValue[i].Name.MaximumCharacters = lstReturnValue[i].Name.MaximumCharacters;
-				ReturnValue[i].Name.MinimumCharacters = lstReturnValue[i].Name.MinimumCharacters;
-				ReturnValue[i].Name.Value = lstReturnValue[i].Name.Value;
-				ReturnValue[i].Name.Key = lstReturnValue[i].Name.Key;
-				ReturnValue[i].Name.OptionListDefined = lstReturnValue[i].Name.OptionListDefined;
-				ReturnValue[i].Name.OptionListExclusive = lstReturnValue[i].Name.OptionListExclusive;
-				ReturnValue[i].Name.Mandatory = lstReturnValue[i].Name.Mandatory;
-				ReturnValue[i].Name.OptionListId = lstReturnValue[i].Name.OptionListId;
-				ReturnValue[i].Name.ResourceId = lstReturnValue[i].Name.ResourceId;
-				ReturnValue[i].Name.Modifiable = lstReturnValue[i].Name.Modifiable;
-				ReturnValue[i].Name.FieldLabel = lstReturnValue[i].Name.FieldLabel;
-				ReturnValue[i].Name.FieldName = lstReturnValue[i].Name.FieldName;
-				ReturnValue[i].Name.Tag = lstReturnValue[i].Name.Tag;
+				arrGroups[i].Name.MustBeUserOrGroupKey = lstReturnValue[i].Name.MustBeUserOrGroupKey;
+				arrGroups[i].Name.MustBeUserKey = lstReturnValue[i].Name.MustBeUserKey;
+				arrGroups[i].Name.MaximumCharacters = lstReturnValue[i].Name.MaximumCharacters;
+				arrGroups[i].Name.MinimumCharacters = lstReturnValue[i].Name.MinimumCharacters;
+				arrGroups[i].Name.Value = lstReturnValue[i].Name.Value;
+				arrGroups[i].Name.Key = lstReturnValue[i].Name.Key;
+				arrGroups[i].Name.OptionListDefined = lstReturnValue[i].Name.OptionListDefined;
+				arrGroups[i].Name.OptionListExclusive = lstReturnValue[i].Name.OptionListExclusive;
+				arrGroups[i].Name.Mandatory = lstReturnValue[i].Name.Mandatory;
+				arrGroups[i].Name.OptionListId = lstReturnValue[i].Name.OptionListId;
+				arrGroups[i].Name.ResourceId = lstReturnValue[i].Name.ResourceId;
+				arrGroups[i].Name.Modifiable = lstReturnValue[i].Name.Modifiable;
+				arrGroups[i].Name.FieldLabel = lstReturnValue[i].Name.FieldLabel;
+				arrGroups[i].Name.FieldName = lstReturnValue[i].Name.FieldName;
+				arrGroups[i].Name.Tag = lstReturnValue[i].Name.Tag;
 				// Id is the third nested block, copied the same way.
-				ReturnValue[i].Id.MustBeUserOrGroupKey = lstReturnValue[i].Id.MustBeUserOrGroupKey;
-				ReturnValue[i].Id.MustBeUserKey = lstReturnValue[i].Id.MustBeUserKey;
-				ReturnValue[i].Id.MaximumCharacters = lstReturnValue[i].Id.MaximumCharacters;
-				ReturnValue[i].Id.MinimumCharacters = lstReturnValue[i].Id.MinimumCharacters;
-				ReturnValue[i].Id.Value = lstReturnValue[i].Id.Value;
-				ReturnValue[i].Id.Key = lstReturnValue[i].Id.Key;
-				ReturnValue[i].Id.OptionListDefined = lstReturnValue[i].Id.OptionListDefined;
-				ReturnValue[i].Id.OptionListExclusive = lstReturnValue[i].Id.OptionListExclusive;
-				ReturnValue[i].Id.Mandatory = lstReturnValue[i].Id.Mandatory;
-				ReturnValue[i].Id.OptionListId = lstReturnValue[i].Id.OptionListId;
-				ReturnValue[i].Id.ResourceId = lstReturnValue[i].Id.ResourceId;
-				ReturnValue[i].Id.Modifiable = lstReturnValue[i].Id.Modifiable;
-				ReturnValue[i].Id.FieldLabel = lstReturnValue[i].Id.FieldLabel;
-				ReturnValue[i].Id.FieldName = lstReturnValue[i].Id.FieldName;
-				ReturnValue[i].Id.Tag = lstReturnValue[i].Id.Tag;
+				arrGroups[i].Id.MustBeUserOrGroupKey = lstReturnValue[i].Id.MustBeUserOrGroupKey;
+				arrGroups[i].Id.MustBeUserKey = lstReturnValue[i].Id.MustBeUserKey;
+				arrGroups[i].Id.MaximumCharacters = lstReturnValue[i].Id.MaximumCharacters;
+				arrGroups[i].Id.MinimumCharacters = lstReturnValue[i].Id.MinimumCharacters;
+				arrGroups[i].Id.Value = lstReturnValue[i].Id.Value;
+				arrGroups[i].Id.Key = lstReturnValue[i].Id.Key;
+				arrGroups[i].Id.OptionListDefined = lstReturnValue[i].Id.OptionListDefined;
+				arrGroups[i].Id.OptionListExclusive = lstReturnValue[i].Id.OptionListExclusive;
+				arrGroups[i].Id.Mandatory = lstReturnValue[i].Id.Mandatory;
+				arrGroups[i].Id.OptionListId = lstReturnValue[i].Id.OptionListId;
+				arrGroups[i].Id.ResourceId = lstReturnValue[i].Id.ResourceId;
+				arrGroups[i].Id.Modifiable = lstReturnValue[i].Id.Modifiable;
+				arrGroups[i].Id.FieldLabel = lstReturnValue[i].Id.FieldLabel;
+				arrGroups[i].Id.FieldName = lstReturnValue[i].Id.FieldName;
+				arrGroups[i].Id.Tag = lstReturnValue[i].Id.Tag;
 				// OwnerAddressBook and Key belong to the group itself, not to a nested field, so
 				// they are copied directly.
-				ReturnValue[i].OwnerAddressBook = lstReturnValue[i].OwnerAddressBook;
-				ReturnValue[i].Key = lstReturnValue[i].Key;
+				arrGroups[i].OwnerAddressBook = lstReturnValue[i].OwnerAddressBook;
+				arrGroups[i].Key = lstReturnValue[i].Key;
 			}
-
-        }
-        catch (MxException ex)
-        {
-            bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+			ReturnValue = arrGroups;
+
+        }
+        catch (MxException ex)
+        {
+            bReturnValue = false;
+            errMsg = ErrorMessageFromMxException(ex);
         }
 
         return bReturnValue;
@@ -270,9 +275,7 @@
             // Like the other methods, this turns only MxException into an ErrorMessage; other
             // exceptions propagate to the web service framework.
             bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex);
         }
 
         return bReturnValue;
